A mapped member's size has to be written as one finished number. MACRO-11 sources often give it as a sum or product, such as ".BLKB 2+10." or ".BLKW <2+10.>*2", and a description copied from such a listing fails while the attribute is being built. Let fixed sizes, and the numbers in the "?NAME:=IF:THEN:ELSE" form, be written with +, -, *, / and angle brackets. They should be worked out as MACRO-11 does, left to right without precedence. Every description accepted today must keep its present meaning, and malformed ones must still fail.

The constructor turns a description into a size through ParseNumber, both for the plain operand that fills Length and for each value of the choices after ":=". ParseNumber ends by looking at the last character only: with a '.' at the end it converts everything before it as decimal, otherwise it converts the whole text as octal. Nothing there knows an operator between two numbers, so an operand can only be one literal.

Take ".BLKB 2+10." as it goes through the present lines. The operand is "2+10.", it ends in '.', so the conversion is asked to read "2+10" as a decimal number and throws a FormatException. With an expression reader the text splits at the plus, "2" is read as octal and "10." as decimal, and Length becomes 12. This also shows why the radix has to be decided for each term: the trailing dot belongs to the ten, not to the whole operand.

The order of evaluation deserves care. MACRO-11 gives its operators no precedence, so "2+10.*3" is 36 and not the 32 that C# would produce. Anyone copying a layout from a listing needs the assembler's answer, because a wrong size silently shifts what is read after it. Grouping is done with angle brackets, so ".BLKW <2+10.>*2" means 24 words, and the existing doubling for words then makes Length 48. The doubling has to apply to the finished value, which it does if the call is simply replaced in front of the multiplication.

Strict left to right order also gives a short way to evaluate. The last operator outside any brackets is the one applied last, so I can find it, evaluate what stands on either side, and combine the two. A tokenizer with a position passed by reference would work as well, but it needs several methods and its own error paths. Handing the text to a general expression evaluator is no good, since it would apply ordinary precedence and would not know octal or the trailing dot.

A minus is only an operator when a term stands before it. In "2*-3" the minus follows an operator and is a sign, so the split falls on the star and the result is -6. In "-2+3" the first minus is a sign on the 2 and the result is 1. I track whether the last character that is not a blank could end a term. Once no operator is left, a leading sign is taken off and the remainder evaluated again, then a pair of enclosing brackets, and whatever remains goes to ParseNumber. A single literal such as "10." therefore still reaches the same conversion and gives 10, and "10" still gives 8.

I put this in a separate private method and leave ParseNumber alone. SetAttribute also calls ParseNumber, for its Adjust value, and widening what that attribute accepts is a different decision. The mapper helpers only look at the finished Length and Else, so they need no change: a computed size looks to them like a literal one. An operand that begins with '?' keeps its label exactly as before; only the numbers after ":=" gain expressions. The colon that separates those values is not an operator, so the existing splitting still holds.

Malformed text must not be quietly accepted. In "<1+2" the plus lies inside an open bracket, so there is no split, the closing bracket is absent, and the whole text falls through to ParseNumber, which rejects it. "2*" leaves an empty right side and "<1><2>" ends as "1><2"; both fail at the same point. Division truncates like C# integer division, so "7/2" is 3, and dividing by zero throws as it normally would in C#.

Tests should pin the mixed radix sum at 12, the left to right case at 36, the bracketed word count at 48 bytes, and "2*-3" at -6. A choice such as "?NAME:=1:2*4:10.-1" should give Then 8 and Else 9. Beside those, single octal, decimal and signed literals should be checked for unchanged values, and the unbalanced bracket and the dangling operator for failure. The class summary must also describe the operand's wider form.

@@ -4,7 +4,8 @@
 namespace Ru.RenleRen.Types.MappedArrays.Attributes {
     /// <summary>
     /// Places a member in mapped data with a MACRO-11 style line: "[LABEL:] [.BLKB|.BLKW|.BLKC operand]".
-    /// The operand is a number (octal, or decimal when it ends in '.'), or "?NAME": the size is the
+    /// The operand is a number (octal, or decimal when it ends in '.'), an expression of such numbers
+    /// like "&lt;2+10.&gt;*2", worked left to right without precedence, or "?NAME": the size is the
     /// value of the member labelled NAME, optionally chosen from "?NAME:=IF:THEN...:ELSE".
     /// "?@&lt;LEN&gt;" and "?@#NAME" take the size from the member's own type; a lone "?" reads
     /// elements until the data ends.
@@ -46,14 +47,14 @@
                     var choices = new List<(long If, long Then)>();
                     for (int i = 1; i < parts.Length; i++) {
                         string[] values = parts[i].Split(':');
-                        choices.Add((ParseNumber(values[0]), ParseNumber(values[1])));
+                        choices.Add((ParseExpression(values[0]), ParseExpression(values[1])));
                         if (values.Length > 2)
-                            Else = ParseNumber(values[2]);
+                            Else = ParseExpression(values[2]);
                     }
                     Choices = choices.ToArray();
                 }
             } else {
-                Length = ParseNumber(operand) * (Field == FieldType.Word ? 2 : 1);
+                Length = ParseExpression(operand) * (Field == FieldType.Word ? 2 : 1);
             }
         }
 
@@ -68,5 +69,45 @@
             return text.EndsWith(".") ? Convert.ToInt64(text.Substring(0, text.Length - 1), 10)
                                       : Convert.ToInt64(text, 8);
         }
+
+        /// <summary>
+        /// MACRO-11 expression: numbers joined by + - * /, worked left to right without precedence;
+        /// angle brackets group. A text that is no expression is left to ParseNumber to read or reject.
+        /// </summary>
+        private static long ParseExpression(string text) {
+            text = text.Trim();
+            // Without precedence, the last operator outside brackets is the one applied last.
+            int depth = 0, last = -1;
+            bool afterTerm = false;
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (c == '<')
+                    depth++;
+                else if (c == '>')
+                    depth--;
+                else if (depth == 0 && afterTerm && "+-*/".IndexOf(c) >= 0)
+                    last = i;
+                // A '+' or '-' that follows no term is a sign, not an operator.
+                if (!char.IsWhiteSpace(c))
+                    afterTerm = "+-*/<".IndexOf(c) < 0;
+            }
+            if (last > 0) {
+                long left = ParseExpression(text.Substring(0, last));
+                long right = ParseExpression(text.Substring(last + 1));
+                switch (text[last]) {
+                    case '+': return left + right;
+                    case '-': return left - right;
+                    case '*': return left * right;
+                    default: return left / right;
+                }
+            }
+            if (text.StartsWith("-"))
+                return -ParseExpression(text.Substring(1));
+            if (text.StartsWith("+"))
+                return ParseExpression(text.Substring(1));
+            if (text.StartsWith("<") && text.EndsWith(">"))
+                return ParseExpression(text.Substring(1, text.Length - 2));
+            return ParseNumber(text);
+        }
     }
 }
